Saving an equipment never stamps its timestamps, so every caller has to compute epoch milliseconds and set `updated_at` (and `created_at` on new rows) by hand, or rows go out with 0. Saving should optionally stamp them with the current time, and only when a write actually happens.

`Save` refuses a deleted object, opens a connection if none is passed, snapshots `isInDB` and `isModified`, and hands off to `DoSave` inside a transaction. Nothing on that path touches `created_at` or `updated_at`. Outside `Hydrate`, they change only through their setters, and the `DateTime` overloads convert through the 1970 UTC epoch. So a freshly built object that nobody stamped is inserted with 0 in both columns. An edited row keeps its old `updated_at` unless the caller remembers to bump it.

I want an opt-in stamp on save rather than a silent one. Existing callers that set explicit times, for example when importing master data, must keep getting exactly what they set. So `Save` gains a trailing `bool touch = false`, and `Save()` and `Save(con)` still compile and behave as today. The stamping itself goes into a public `Touch()` method that callers can also use on their own. It computes now as UTC milliseconds with the same epoch arithmetic as the `DateTime` setters. It goes through `SetCreatedAt` and `SetUpdatedAt`, so `isModified` is raised only when a value really changes. `created_at` is set only while it still holds 0, so an existing creation time is never overwritten. A negative pre-1970 value is also left alone.

Inside `Save`, the stamp runs only when the save would write something: when the object is not stored, or when it is modified. Otherwise, touching a stored, unchanged object would mark it modified and force an UPDATE whose only purpose is to bump the clock. The stamp also runs before the flag snapshots. If the write then fails, `isModified` is restored to true, which matches the fields that were already stamped, and a retry still sends the row.

Here are some examples at a clock of 1700000000000 ms.
- A new object with both timestamps at 0: `Save()` inserts 0 and 0 as before, while `Save(null, true)` inserts 1700000000000 in both.
- A stored object whose name was just changed, with `created_at` 5000: `Save(null, true)` sends `created_at` 5000 and `updated_at` 1700000000000.
- A stored, unchanged object: `Save(null, true)` writes nothing and keeps its old `updated_at`.

Tests should pin down these three cases and check that the default call leaves both timestamps untouched.

@@ -532,6 +532,20 @@
 		}								
 		
 		/// <summary>
+		/// Stamps updated_at with the current UTC time in milliseconds, and created_at as well while
+		/// it still holds 0. Both go through their setters, so the object is marked modified only
+		/// when a value actually changes.
+		/// </summary>
+		public void Touch()
+		{
+			long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+			if (this.created_at == 0) {
+				SetCreatedAt(now);
+			}
+			SetUpdatedAt(now);
+		}
+		
+		/// <summary>
 		/// Deleting twice throws before any connection is opened. A connection passed in by the
 		/// caller is left open on both success and failure.
 		/// </summary>
@@ -612,13 +626,19 @@
 
 		/// <summary>
 		/// Unlike Replace, this refuses a deleted object, and it writes nothing when a stored
-		/// object has no changes.
-		/// </summary>
-		public void Save(SQLiteConnection con = null)
+		/// object has no changes. With touch set, the timestamps are stamped through Touch, but
+		/// only when the save is going to write.
+		/// </summary>
+		public void Save(SQLiteConnection con = null, bool touch = false)
 		{
 			if(this.isDeleted)
 			{
 				throw new Exception("You cannot save an object that has been deleted.");
+			}
+
+			// Stamped before the snapshots below, so a failed write keeps the object modified.
+			if (touch && (!this.isInDB || this.isModified)) {
+				Touch();
 			}
 
 			bool isNew = false;
